The comments in the barcode screen's text model mislead anyone who maintains or translates its strings. Remarks about whole groups of texts are attached to a single property, so the description of menuData talks about the Msg_ texts, while those texts carry no description. Similar names, such as menuHelp and Msg_Help, are not told apart, and UploadFailed sits unexplained without a prefix.

Make it clear in place which kind of text each group holds, and tell the easily confused ones apart. Property names, types and order must stay as they are, and the screen must behave as before.

The model is a flat run of string properties, and apart from the general header at the top of the file, the only guidance on what the strings are for comes from three summary comments. Each of them is written as a remark about a group, but a summary comment documents exactly one member, the one that follows it. So the remark about names starting with menu and names starting with Msg_ is formally the description of menuData, the remark on the stu_ names is the description of stu_SingleScan, and the remark on the two button captions is the description of btnScan_Stop alone.

That matters because of how these comments are read. Someone filling in a translation or wiring a control looks at one name at a time, usually through the editor's tooltip. For menuData the tooltip explains the Msg_ prefix, which has nothing to do with that property. For Msg_SaveSuccess, a property the remark is really about, the tooltip has no description at all. The information exists but is delivered in the wrong place.

The second weakness is that several names share a subject while holding different kinds of text. menuCloudHelp, menuHelp and Msg_Help all concern help, yet two are menu captions and one is a message. stu_ContinuousScan and Msg_ContinuousScan differ only in prefix. Msg_NoNetWork and Msg_NoNetWork_2 differ only in a suffix. A menu caption has to be short where a message can be a sentence, so mixing up the two roles leads to text that does not suit its spot on a small screen.

UploadFailed is the oddest case. By its name it is the counterpart of stu_UploadSuccess, but it has no prefix and stands last, right after a row of Msg_ properties. The obvious tidy-up would be to rename it or move it next to its partner. I am not doing either. The class carries the UIModel attribute, and whatever fills it probably matches properties to stored texts by name, so a rename could leave a string empty without any compile error. Saying what it is, and pointing from each of the two to the other, solves the reading problem without that risk.

For the groups I prefer regions to longer summaries. A region covers a span of members, which is exactly what the three remarks try to describe, and it also gives the flat run some headings that can be folded. The alternative of splitting the texts into nested classes per group would express the structure more strongly, but every caller that reads a property directly from the model would break, and that is far too high a price for clearer text. Putting the prefix in the titles of the menu and Msg_ regions keeps the naming rule that the old remark on menuData spelled out.

Once the group remarks move into region titles, the three properties that used to carry them need descriptions of their own. As an example, menuData is described today by the sentence about properties starting with menu and those starting with Msg_; afterwards its description is simply that it is the caption of the data menu item. stu_SingleScan likewise goes from a sentence about the whole stu_ group to one about the single scan mode. For btnScan_Stop and btnScan, the shared sentence becomes one description each, so that both captions are explained where they stand.

For the lookalikes I write a summary that states the role and refers to the other property through a cref. With UploadFailed as the example, there is no description today; afterwards it reads as the text for a failed upload with stu_UploadSuccess named as its counterpart. The cref form is worth the few extra characters because the editor treats it as a real reference, so a later rename carries it along, whereas a name in plain prose would go stale unnoticed.

I do not describe every property. A summary on stu_ScanFailed or Msg_DownloadSuccess would only repeat the name in other words, and the region title already supplies the one thing the name leaves open, namely the kind of text. Names whose meaning I cannot settle from the declaration, such as Msg_ContentFailure or Msg_Tips, are also left without a sentence, because a guessed description would be worse than none. For Msg_NoNetWork_2 I only say that it is a further message kept apart from Msg_NoNetWork, since the declaration does not tell when each one is used.

One edge to watch is where the Msg_ region ends. UploadFailed does not start with Msg_, so including it under that title would make the new heading wrong in the very way the old comments were. I therefore close the region before it and let it stand on its own with its description.

Nothing changes at run time. Region directives and XML comments do not reach the compiled class, so the properties keep their names, their string type, their public accessors and their declaration order. Any code that assigns or reads them, and any code that enumerates them, gets what it gets now. The region directives do have to balance, since a missing end would stop the build, so I check that each of the five opens and closes once.

There is no behaviour for a new test to pin down. What is worth checking is that the project still builds, and that the set of property names is identical before and after, because those names are what other code probably relies on. If documentation output is switched on for the project, the crefs should resolve without warnings, as every one of them points to a member of this same class.

@@ -14,6 +14,11 @@
     [UIModel]
     public class m_fmBarcode
     {
+        #region Form title, labels and list columns
+
+        /// <summary>
+        /// Title text of the barcode form.
+        /// </summary>
         public string FormText { get; set; }
 
         public string lblInterval { get; set; }
@@ -24,9 +29,12 @@
 
         public string columnHeader2 { get; set; }
 
+        #endregion
+
+        #region Menu item captions (menu)
+
         /// <summary>
-        /// Properties starting with menu hold captions for menu items, going by their names, while
-        /// those starting with Msg_ hold message texts.
+        /// Caption of the data menu item.
         /// </summary>
         public string menuData { get; set; }
 
@@ -48,13 +56,22 @@
 
         public string menuDownload { get; set; }
 
+        /// <summary>
+        /// Caption of the cloud help menu item, as opposed to <see cref="menuHelp"/>.
+        /// </summary>
         public string menuCloudHelp { get; set; }
 
+        /// <summary>
+        /// Caption of the help menu item. The message text is <see cref="Msg_Help"/>.
+        /// </summary>
         public string menuHelp { get; set; }
 
+        #endregion
+
+        #region Scan modes and outcomes of scanning and uploading (stu_)
+
         /// <summary>
-        /// The stu_ properties cover single and continuous scan modes and the outcomes of scanning
-        /// and uploading.
+        /// Text for the single scan mode.
         /// </summary>
         public string stu_SingleScan { get; set; }
 
@@ -66,14 +83,28 @@
 
         public string stu_Uploading { get; set; }
 
+        /// <summary>
+        /// Text for a successful upload. Its counterpart is <see cref="UploadFailed"/>.
+        /// </summary>
         public string stu_UploadSuccess { get; set; }
 
+        #endregion
+
+        #region Scan button captions (btnScan)
+
         /// <summary>
-        /// btnScan and btnScan_Stop hold two captions that go with scanning and stopping a scan.
+        /// Caption that goes with stopping a scan.
         /// </summary>
         public string btnScan_Stop { get; set; }
 
+        /// <summary>
+        /// Caption that goes with scanning.
+        /// </summary>
         public string btnScan { get; set; }
+
+        #endregion
+
+        #region Message texts (Msg_)
 
         public string Msg_SaveSuccess { get; set; }
 
@@ -81,10 +112,16 @@
 
         public string Msg_ContentFailure { get; set; }
 
+        /// <summary>
+        /// Message about continuous scanning. The mode text is <see cref="stu_ContinuousScan"/>.
+        /// </summary>
         public string Msg_ContinuousScan { get; set; }
 
         public string Msg_Tips { get; set; }
 
+        /// <summary>
+        /// Help message. The menu caption is <see cref="menuHelp"/>.
+        /// </summary>
         public string Msg_Help { get; set; }
 
         public string Msg_BarcodeNull { get; set; }
@@ -93,12 +130,20 @@
 
         public string Msg_NoNetWork { get; set; }
 
+        /// <summary>
+        /// Further message about a missing network, kept apart from <see cref="Msg_NoNetWork"/>.
+        /// </summary>
         public string Msg_NoNetWork_2 { get; set; }
 
         public string Msg_NoRecords { get; set; }
 
         public string Msg_DownloadSuccess { get; set; }
 
+        #endregion
+
+        /// <summary>
+        /// Text for a failed upload. Its counterpart is <see cref="stu_UploadSuccess"/>.
+        /// </summary>
         public string UploadFailed { get; set; }
     }
 }
